The carbon configuration model shows the temperature mode as it was when the model was created. If the mode on the owning settings overview changes later, or its settings details or instrument setup are replaced, TemperatureMode keeps returning the old text and views bound to it are never told. It should always give the owner's current mode and raise a property change when the owner announces a different one. If the owner temporarily has no setup, the last known text should remain. Following the owner must not keep discarded carbon models alive, and constructing the model must work as before.

The constructor casts ownerModel to ModelSettingsOverview, walks through SettingsDetails and BasicInstrumentSetup, and stores the resulting TemperatureModeDisplay string in _temperatureMode. The TemperatureMode getter then returns that field and nothing else. The comment above the assignment says so openly: later changes do not arrive, and no notification is raised.

That makes the text correct only for the moment of construction. ViewModelCarbonConfiguration builds the model once from an owner and a configuration and holds it in its Model property, so the model can probably outlive several changes to the instrument setup. A user who switches the mode while the carbon controls are open would then read a label that contradicts the settings being edited.

Take an owner whose display text is "Manual" when the model is built and becomes "Automatic" afterwards. With the present lines TemperatureMode is "Manual" before and after, and no change is raised. With the new lines the getter gives "Automatic" on the next read, and if the setup announces the change, the model raises one change for "TemperatureMode" so that a bound view reads it again.

Reading through to the owner in the getter is the smallest cure, but it is only half of one. A WPF binding does not poll; it reads when it is told to. So I need both parts: a getter that asks the owner, and something that listens to the owner and passes the news on. I keep the cast owner in a field, which the getter and the listening code share.

There are three objects to listen to, not one. The text can change because the setup changes, because the details receive another setup, or because the owner receives other details. FollowOwner therefore covers all three links, and it runs again on every notification, before the text is compared. When a link has been replaced, Follow detaches from the old object and attaches to the new one; when it is the same object, it returns at once, so repeated notifications do not pile up registrations.

Whether all three types implement INotifyPropertyChanged still has to be checked. Follow takes its argument as object and uses an as cast, so a link that does not notify is skipped rather than causing a failure. In that case the live getter still gives the right text to anyone who reads it, but an already bound view is not refreshed until some other link speaks up.

I listen for every property instead of filtering on "TemperatureModeDisplay". A display text is probably derived from some underlying mode value, and the setup may announce only that value. Filtering by name would miss it silently. The cost is one extra string comparison per notification, because RefreshTemperatureMode raises nothing when the text equals the last one it announced. That comparison also keeps unrelated setup changes from reaching the views as false alarms, and it stops a loop should the owner react to this model.

Ordinary event handlers would be shorter, but then the owner's events would hold a reference to each carbon model ever attached, and a discarded model would live as long as the owner does. Detaching in Dispose would be the usual answer, yet the class carries a suppression stating that there is nothing to dispose for now, and relying on every caller to dispose it would be a new obligation. PropertyChangedEventManager holds its listeners weakly, which fits that statement and asks nothing of callers. I use the listener interface rather than the handler overload because it also exists on older framework versions. It is implemented explicitly, so it does not show up among the model's ordinary members.

The reference in the other direction is strong: the model now holds its owner. That is acceptable, since a model that reports the owner's mode has no meaning without it, and a cycle of this kind does not hinder garbage collection. The weak manager keeps its tables per thread, so the model should be built on the thread that uses it, which for a view model is normally the UI thread. A notification raised elsewhere is passed on from that same thread, and bindings to a plain property can cope with that.

Construction has to stay strict. The constructor still performs the same cast and reads the chain without null checks, so a wrong owner type still throws InvalidCastException and missing details still fail there. Afterwards it is different: while settings are being reloaded the owner may briefly have null details or a null setup. Today the getter survives that because it holds a copy, so ReadTemperatureMode falls back to _temperatureMode. With "Manual" last announced and SettingsDetails set to null, both the present and the new getter give "Manual", and no change is raised.

One narrow case remains. If the text changes without any notification, is read by a view, and then goes back with a notification, the comparison finds the announced value unchanged and stays silent. Raising on every notification would close that gap at the price of constant noise, and it needs a source that announces only some of its changes, so I accept it.

A test should build the model with "Manual", change the setup to "Automatic" with a notification, and expect the new text and exactly one change for "TemperatureMode". It should then announce an unrelated property and expect silence, replace the setup and check that only the new one is heeded, and set the details to null and expect the last text. A further test can drop the model, force a collection and confirm through a WeakReference that the owner does not keep it alive.

@@ -2,10 +2,14 @@
  * Wraps a CarbonConfiguration for editing, together with the lookup lists a view needs. The
  * thermocouple, temperature scale and burnout lists are read from ServiceCache on every get. The
  * evaluation types come from EvaluationTypeDisplay.SelectAll. The temperature mode display text is
- * taken once from the owning settings overview. The constructor's owner must be a
+ * read from the owning settings overview on every get, and the overview's change notifications are
+ * passed on to the view. The constructor's owner must be a
  * ModelSettingsOverview whose SettingsDetails and BasicInstrumentSetup are set.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Enums;
 using Cynerix.MultilabGlobal.Wpf.Client.Model.Base;
@@ -17,9 +21,14 @@
     /// Model for Carbon Configuration Controls
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposable", Justification = "Nothing to dispose for now...")]
-    public class ModelCarbonConfiguration : ModelBase
+    public class ModelCarbonConfiguration : ModelBase, IWeakEventListener
     {
         private CarbonConfiguration _configuration;
+        private readonly ModelSettingsOverview _owner;
+        private INotifyPropertyChanged _ownerSource;
+        private INotifyPropertyChanged _detailsSource;
+        private INotifyPropertyChanged _setupSource;
+        // The last text announced to the views; also the fallback while the owner has no setup.
         private string _temperatureMode;
         private List<EvaluationTypeDisplay> _evaluationTypes;
 
@@ -30,9 +39,10 @@
         public ModelCarbonConfiguration(object ownerModel, CarbonConfiguration configuration)
         {
             _configuration = configuration;
-            // Copied once at construction. Later changes to the owner's temperature mode do not
-            // reach TemperatureMode, which has no setter and raises no notification.
-            _temperatureMode = ((ModelSettingsOverview) ownerModel).SettingsDetails.BasicInstrumentSetup.TemperatureModeDisplay;
+            _owner = (ModelSettingsOverview) ownerModel;
+            // Deliberately without null checks: the owner has to be complete at construction.
+            _temperatureMode = _owner.SettingsDetails.BasicInstrumentSetup.TemperatureModeDisplay;
+            FollowOwner();
             EvaluationTypes = EvaluationTypeDisplay.SelectAll();
         }
 
@@ -94,12 +104,85 @@
             }
         }
 
+        /// <summary>
+        /// The owner's current temperature mode, or the last announced one while the owner has no
+        /// instrument setup.
+        /// </summary>
         public string TemperatureMode
         {
             get
             {
+                return ReadTemperatureMode();
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // Any link of the chain may have been replaced, so attach first and compare afterwards.
+            FollowOwner();
+            RefreshTemperatureMode();
+            return true;
+        }
+
+        private string ReadTemperatureMode()
+        {
+            var details = _owner.SettingsDetails;
+            if (details == null || details.BasicInstrumentSetup == null)
+            {
                 return _temperatureMode;
             }
+
+            return details.BasicInstrumentSetup.TemperatureModeDisplay;
+        }
+
+        private void RefreshTemperatureMode()
+        {
+            string mode = ReadTemperatureMode();
+            if (mode == _temperatureMode)
+            {
+                return;
+            }
+
+            _temperatureMode = mode;
+            OnPropertyChanged("TemperatureMode");
+        }
+
+        private void FollowOwner()
+        {
+            var details = _owner.SettingsDetails;
+            Follow(ref _ownerSource, _owner);
+            Follow(ref _detailsSource, details);
+            Follow(ref _setupSource, details == null ? null : details.BasicInstrumentSetup);
+        }
+
+        /// <summary>
+        /// Moves the weak registration to the current object. The empty name means all properties,
+        /// because the display text may depend on a property with another name.
+        /// </summary>
+        private void Follow(ref INotifyPropertyChanged followed, object current)
+        {
+            INotifyPropertyChanged source = current as INotifyPropertyChanged;
+            if (ReferenceEquals(source, followed))
+            {
+                return;
+            }
+
+            if (followed != null)
+            {
+                PropertyChangedEventManager.RemoveListener(followed, this, string.Empty);
+            }
+
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
+
+            followed = source;
         }
     }
 }
